The design-time data for the space selector holds one organization and two spaces that both belong to it, so the designer cannot show how the selector looks when a user has spaces in more than one organization. The sample spaces also get a fresh public ID each time they are requested, so the view models and the messages for the same sample space disagree. Please provide a second sample organization, also owned by the user, with two spaces of its own. Each sample space should keep one identity within a design-time instance. The existing samples should stay first, with their current names and descriptions.

The sample data exists so that the selector can be judged in the designer, and at present it covers only the simplest case. GetDummySpace always writes sampleOrg1PublicId into OrganizationPublicId, and GetUserOrgMessages returns a single entry, SampleOrg1, with that same ID. Whatever the selector does to relate spaces to organizations, the preview never has a space that belongs anywhere else. A layout that mixes up organizations would look the same as one that handles them correctly.

There is a second weakness beside it. GetDummySpace calls Guid.NewGuid() for SpacePublicId on every call, and the two spaces are spelled out twice: once in GetUserSpaceMessages and again in GetSpaces, which carries its own local helper doing what GetUserSpaceMessage already does. So one DesignTime instance produces two different spaces called "Design Time Space 1", one as a message and one inside a view model. The organization ID is kept stable per instance by a field, but the space IDs have no such protection.

The two issues belong together. Adding two more spaces to the present structure would mean writing each of them in both methods, and the copies would still carry unrelated IDs. I would rather define the sample spaces in one place, build them once per instance, and let both methods hand out that same set. Then the second organization is a matter of extra rows, and the agreement the file comment promises for organization IDs extends to the spaces too.

The set has to be built in a constructor rather than a field initializer, because it depends on the two organization ID fields and on GetUserSpaceMessage, and C# does not let an instance field initializer refer to other instance members. The ID fields keep their own initializers, which run before the constructor body, so both values are ready when the spaces are created. The constructor takes no arguments and is internal, so the view model's existing new DesignTime() keeps compiling. A private constructor would break that, since the enclosing class cannot reach private members of a nested one.

GetDummySpace and GetUserSpaceMessage both need to learn which organization a space belongs to, so each takes the organization's public ID as its first parameter. I considered choosing the organization from the space name or an index, but that hides the relation inside the helper. With an explicit argument, the table in the constructor shows at a glance that Spaces 1 and 2 go with the first organization and Spaces 3 and 4 with the second. Both helpers are private to the nested class, so changing their signatures touches nothing outside it.

Take "Design Time Space 1" on one instance. Today GetUserSpaceMessages gives it some ID A and GetSpaces gives it a different ID B, and calling GetUserSpaceMessages a second time gives yet another. With the shared set, the message has ID A, the view model is constructed from that very message, and repeated calls keep returning A. For the organizations, GetUserOrgMessages goes from one entry to two, SampleOrg1 followed by SampleOrg2, and "Design Time Space 3" carries the PublicId of SampleOrg2, a relation that no sample expresses now.

Sharing the messages raises the question of mutation. Each method still returns a newly created ObservableCollection, and the constructor that takes a sequence copies the elements, so adding to or removing from one returned collection does not affect another or the stored array. The message objects themselves are shared, though, so a change made to one would be seen through every collection. UserSpaceVM probably only reads the message it is given, but that is worth checking. For sample data, one shared object per space is also what I want, since it is what makes the identities agree.

The creation time moves slightly. GetDummySpace still sets it to ten minutes before it is called, but it is now called while the instance is being constructed rather than when a collection is requested. That makes the time stable across calls along with the ID. For a preview that builds the instance and reads from it straight away the difference is negligible, so I leave the ten-minute offset and its comment alone.

For the second organization I reuse OrganizationStateId.Enabled and OrganizationRoleId.Owner. A different role or state might make a richer preview, but this need is about telling organizations apart, and the same values keep the new entry comparable to the first. The existing organization and the existing spaces stay first in their collections, so anything that picks the first element still lands on the same sample. The comments that speak of two spaces, one organization, or a single ID that all sample spaces point to become false and have to be corrected along with the data.

A test would have to go through the view model, because DesignTime is private. The useful things to pin down are that there are four spaces and two organizations, that every space's OrganizationPublicId matches the PublicId of exactly one organization, and that each organization has two spaces. If GetSpaces is reachable in the same way, comparing its IDs in order with those from GetUserSpaceMessages on one instance would guard the shared identity. Two separate instances should still differ, since the IDs are generated anew for each.

@@ -1,8 +1,8 @@
 /*
- * Builds sample data for the designer: two spaces and one organization in which the user is Owner.
- * Each sample space's OrganizationPublicId is the same sampleOrg1PublicId that the sample
- * organization uses as its PublicId. Populate creates one DesignTime instance and takes both
- * collections from it, so the IDs agree across spaces and organization.
+ * Builds sample data for the designer: two organizations in which the user is Owner, with two
+ * spaces in each. Each sample space's OrganizationPublicId is the PublicId of the sample
+ * organization it belongs to. Populate creates one DesignTime instance and takes both
+ * collections from it, so the IDs agree across spaces and organizations.
  */
 using Galrobex.Platform.OrganizationModel.CollectionMessages;
 using Galrobex.Platform.Security.PermissionsModel;
@@ -22,55 +22,62 @@
 		/// instance.
 		/// </summary>
 		private Guid sampleOrg1PublicId = Guid.NewGuid();
+		private Guid sampleOrg2PublicId = Guid.NewGuid();
 
-		private SpaceMessage GetDummySpace(string spaceName, string description)
+		/// <summary>
+		/// Built once per instance, so a sample space has the same public ID wherever it is returned.
+		/// </summary>
+		private readonly UserSpaceMessage[] sampleSpaces;
+
+		internal DesignTime()
+		{
+			sampleSpaces = new[]
+			{
+				GetUserSpaceMessage(sampleOrg1PublicId, "Design Time Space 1", "Design Time Space 1 description"),
+				GetUserSpaceMessage(sampleOrg1PublicId, "Design Time Space 2", "Design Time Space 2 description"),
+				GetUserSpaceMessage(sampleOrg2PublicId, "Design Time Space 3", "Design Time Space 3 description"),
+				GetUserSpaceMessage(sampleOrg2PublicId, "Design Time Space 4", "Design Time Space 4 description"),
+			};
+		}
+
+		private SpaceMessage GetDummySpace(Guid organizationPublicId, string spaceName, string description)
 		{
 			// Each space gets a new public ID and a creation time ten minutes before the call.
 			return new SpaceMessage
 			{
 				Description = description,
 				SpaceName = spaceName,
-				OrganizationPublicId = sampleOrg1PublicId,
+				OrganizationPublicId = organizationPublicId,
 				SpacePublicId = Guid.NewGuid(),
 				CreationDate = DateTime.UtcNow - TimeSpan.FromMinutes(10),
 			};
 		}
 
-		private UserSpaceMessage GetUserSpaceMessage(string spaceName, string description)
+		private UserSpaceMessage GetUserSpaceMessage(Guid organizationPublicId, string spaceName, string description)
 		{
 			return new UserSpaceMessage
 			{
-				Space = GetDummySpace(spaceName, description)
+				Space = GetDummySpace(organizationPublicId, spaceName, description)
 			};
 		}
 
 		internal ReadOnlyObservableCollection<UserSpaceMessage> GetUserSpaceMessages()
 		{
-			return new ReadOnlyObservableCollection<UserSpaceMessage>(new ObservableCollection<UserSpaceMessage>
-			{
-				GetUserSpaceMessage("Design Time Space 1", "Design Time Space 1 description"),
-				GetUserSpaceMessage("Design Time Space 2", "Design Time Space 2 description"),
-			});
+			return new ReadOnlyObservableCollection<UserSpaceMessage>(new ObservableCollection<UserSpaceMessage>(sampleSpaces));
 		}
 
 		/// <summary>
-		/// This builds the same two sample spaces as view models directly, using a local helper.
+		/// This returns the same sample spaces as GetUserSpaceMessages, wrapped in view models.
 		/// </summary>
 		internal ObservableCollection<UserSpaceVM> GetSpaces()
 		{
-			UserSpaceMessage GetDummyUserSpace(string spaceName, string description)
+			var spaces = new ObservableCollection<UserSpaceVM>();
+			foreach (var sampleSpace in sampleSpaces)
 			{
-				return new UserSpaceMessage
-				{
-					Space = GetDummySpace(spaceName, description)
-				};
+				spaces.Add(new UserSpaceVM(sampleSpace));
 			}
 
-			return new ObservableCollection<UserSpaceVM>
-			{
-				new UserSpaceVM(GetDummyUserSpace("Design Time Space 1", "Design Time Space 1 description")),
-				new UserSpaceVM(GetDummyUserSpace("Design Time Space 2", "Design Time Space 2 description")),
-			};
+			return spaces;
 		}
 
 		public ReadOnlyObservableCollection<UserOrganizationMessage> GetUserOrgMessages()
@@ -79,11 +86,21 @@
 			{
 				new UserOrganizationMessage
 				{
-					// The organization's PublicId is the same ID the sample spaces point to.
+					// Each organization's PublicId is the same ID its own sample spaces point to.
 					Organization=new OrganizationMessage
 					{
 						Name = "SampleOrg1",
 						PublicId = sampleOrg1PublicId,
+						StateId = OrganizationStateId.Enabled
+					},
+					RoleId = OrganizationRoleId.Owner
+				},
+				new UserOrganizationMessage
+				{
+					Organization=new OrganizationMessage
+					{
+						Name = "SampleOrg2",
+						PublicId = sampleOrg2PublicId,
 						StateId = OrganizationStateId.Enabled
 					},
 					RoleId = OrganizationRoleId.Owner
